In the UI tests, every message box that appears after a reset gets the same answer, unless the test manages to change the shared setting between two boxes. A flow that asks two questions in a row can therefore only be tested with matching replies, and mixed paths such as "yes, then no" stay out of reach. Let a test say in advance how a particular message box is to be answered, by its text or simply as the next one, with all others answered as now. A test must also be able to find out whether an expected box never came.

The handler that deals with message boxes reads the box's text, adds it to `Messages`, sets `form.DialogResult = Answer` and closes the form. `Answer` is a single static field that `Reset` fills from its parameter. The text is in hand at the moment the reply is chosen, yet it has no influence on that reply. Every box gets whatever `Answer` holds at that instant.

That is enough for flows with one question, but not for code that asks one thing and then another before it returns. Suppose a test calls `Reset(DialogResult.Yes)` and the program asks "Replace the entry?" and then "Print it now?". Today both boxes get Yes, and after `Reset(DialogResult.No)` both get No. The test could assign `Answer` between the two boxes only if some code of its own ran at that point, and while the program is inside one call that moment is hard to come by.

I want a test to declare exceptions up front, with `Answer` as the fallback. `AnswerOnce(DialogResult.No, "Print")` after `Reset(DialogResult.Yes)` then gives Yes to "Replace the entry?", because "Print" does not occur in it, and No to "Print it now?". Once that box is answered the plan is used up, so a second "Print it now?" gets Yes again. `Messages` still records all the texts in the order they are handled, since recording does not depend on which reply is picked.

A simpler way would be to turn `Answer` into a queue of results. I decide against it for two reasons. `Answer` is a public field of type `DialogResult` and `Reset` takes one value, so tests probably rely on both as they are. A purely positional list is also fragile: one additional box early in the flow shifts every later reply, and the test then goes down the wrong branch for a reason that is hard to spot. Matching on the text ties the reply to the question. The positional form is still useful when the text does not matter, so leaving the text out means "the next box, whatever it says".

Each plan serves exactly one box instead of acting as a lasting rule. With lasting rules, the same question asked twice could never get two different replies, which is the very limitation I am removing. With one-time plans, `AnswerOnce(DialogResult.No, "Retry")` followed by `AnswerOnce(DialogResult.Yes, "Retry")` answers the first retry question with No and the second with Yes. The first plan that fits wins, in the order of the calls. The consequence is that a plan without text made first takes the next box even if a later plan names that box more precisely; that follows from the order and the comment on the method says so.

A plan that waits for a text brings a new risk: if the wording is mistyped or the box never appears, the fallback applies silently. `UnusedAnswers` is there for that. It returns a description of each plan that is still waiting, for example `No for a message containing "Print"`, so that a test can assert that the list is empty and get a readable failure. I do not make `Reset` throw over leftovers, because the failure would then surface in whichever test runs next, and existing callers of `Reset` should not meet a new exception.

`Reset` does have to drop leftover plans, just as it clears `Messages`; otherwise a plan from one test would answer a box in another. It follows that plans are made after `Reset`, not before it. A message text can conceivably be null, and the handler records that without complaint today. The comparison therefore checks for null first: such a box fits only a plan without text and otherwise gets `Answer`. The comparison itself is a plain case-sensitive `Contains`, so a test quotes a stretch of the message as it is written.

The handler takes a lock on `Messages` when it adds to it, which suggests that the list may be read from another thread. I treat the list of plans the same way and lock it wherever it is used, so that finding and removing a plan is one step. The lock is held only for a short search over the list, and nothing inside it shows or closes a window.

Tests for this should pin down four things: with no plans, every box gets the value given to `Reset`; a plan with a text leaves a box with another text alone and answers the matching one; two plans for the same text are used in order, after which `Answer` applies again; and `UnusedAnswers` names a plan whose box never came and is empty after the next `Reset`. The first matters most, because it covers every test that does not know about plans.

@@ -15,8 +15,11 @@
         /// <summary>Texts of the message boxes answered since the last Reset.</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>How the next message boxes are answered.</summary>
+        /// <summary>How the next message boxes are answered, unless AnswerOnce has planned otherwise.</summary>
         public static DialogResult Answer = DialogResult.OK;
+
+        /// <summary>Answers planned for single message boxes and not used yet, in the order of planning.</summary>
+        private static readonly List<PlannedAnswer> planned = new List<PlannedAnswer>();
 
         private static Timer timer;
 
@@ -24,6 +27,7 @@
         {
             Messages.Clear();
             Answer = answer;
+            lock (planned) planned.Clear();
             // A WinForms timer ticks in the message loop of the thread that made it, and Application.Exit
             // (called by the program's upgrade) stops it: each test gets a new one.
             if (timer != null) timer.Dispose();
@@ -34,12 +38,41 @@
                 {
                     if (form.GetType().FullName != "System.Windows.Forms.MessageBox+MessageBoxForm") continue;
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    lock (Messages) Messages.Add((string)text.GetValue(form));
-                    form.DialogResult = Answer;
+                    string message = (string)text.GetValue(form);
+                    lock (Messages) Messages.Add(message);
+                    form.DialogResult = TakeAnswer(message);
                     form.Close();
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>
+        /// Plans the answer of one message box: the next one whose text contains the given text, or simply
+        /// the next one if no text is given. Each call serves one box; if several fit, the earliest call wins.
+        /// Reset forgets the plans, so call this after it.
+        /// </summary>
+        public static void AnswerOnce(DialogResult answer, string containing = null)
+        {
+            lock (planned) planned.Add(new PlannedAnswer { Result = answer, Containing = containing });
+        }
+
+        /// <summary>Describes the planned answers whose message box has not come since the last Reset.</summary>
+        public static List<string> UnusedAnswers()
+        {
+            lock (planned) return planned.Select(p => p.ToString()).ToList();
+        }
+
+        /// <summary>The answer for a message box with this text; a planned answer is used up by it.</summary>
+        private static DialogResult TakeAnswer(string message)
+        {
+            lock (planned)
+            {
+                PlannedAnswer match = planned.FirstOrDefault(p => p.Fits(message));
+                if (match == null) return Answer;
+                planned.Remove(match);
+                return match.Result;
+            }
         }
 
         /// <summary>Shows the form modally and runs onShown once it is on screen.</summary>
@@ -78,5 +111,23 @@
             }
             throw new MissingFieldException(owner.GetType().Name, name);
         }
+
+        private class PlannedAnswer
+        {
+            public DialogResult Result;
+
+            /// <summary>Part of the message's text, or null for any message.</summary>
+            public string Containing;
+
+            public bool Fits(string message)
+            {
+                return Containing == null || (message != null && message.Contains(Containing));
+            }
+
+            public override string ToString()
+            {
+                return Result + (Containing == null ? " for any message" : " for a message containing \"" + Containing + "\"");
+            }
+        }
     }
 }
